When a single attribute packet raises the local player by more than one level, the tutorial guides and "new" menu badges tied to the levels in between are lost, because only the exact level received is considered. A player going from 9 to 16 never gets what belongs to 10 and 15. Every guide and badge level passed on the way up should be handled, lowest first. One-level gains, repeated or lower values, and a first level arriving when no earlier level is known should behave as they do today.

The level branch treats the number in the packet as the only level that matters. For the local player it passes nValue to HandleLevelUpGuide and then compares nValue for equality with 10, 15 and 40 to mark the TRAINING, CHALLENGE and BATTLE menus as new. The guide mapping has the same shape: levels 3, 5, 10 and 15 have guide IDs and any other level sends nothing. That works only if every level is reported in a packet of its own.

Nothing in the branch ensures that this is so. The comparison in front of LevelUP asks whether the stored level is below nValue, not whether it is exactly one below, so a larger step is already accepted as a level-up. A big experience reward is the likely way to get one. Take a stored level of 9 and a received 16. Today HandleLevelUpGuide(16) sends nothing and none of the three equality tests match, so the guides with IDs 10 and 11 and the TRAINING and CHALLENGE badges are all skipped. Later level-ups start above those levels, so ordinary progress does not bring them back.

What is missing is the level the player had before the packet. I read it into a local at the top of the branch, ahead of the LevelUP check. The position matters, because LevelUP may well touch the stored level itself and the branch goes on to store the new value; reading it any later could make the step look like zero. With both ends known, I walk from the level after the old one up to nValue and run the guide and menu handling for each. For 9 to 16 that visits 10 through 16, sends guide 10 and then 11, and marks TRAINING and then CHALLENGE.

I considered turning the equality tests into threshold tests such as nValue >= 10. That would mark the menus again on every level-up past the threshold, which is worse than the present gap. Passing the old level into HandleLevelUpGuide would also work, but each case would then need its own range check, and the switch would have to go. Walking the levels lets HandleLevelUpGuide keep its signature and its mapping; only its parameter description changes, since the argument is now a level reached and not always the current one. The badge tests move into a sibling method of the same form, so both tables answer the same question about one level.

The old level cannot always be trusted. If the status block has only just been created, its level is probably 0, and a walk from there for a level 40 character would request all four guides and mark all three menus. So I walk the range only when the old level is above zero and below nValue. Otherwise the walk starts at nValue and covers that one level, and a first value of 40 marks BATTLE once, exactly as now.

The same fallback covers values that do not rise. A repeated 10 still requests guide 10 and marks TRAINING, and a drop from 12 to 10 does the same, because today's code looks only at the received number. That repetition may not be ideal, but changing it is a separate decision. An ordinary step from 9 to 10 visits just 10, with the guide request ahead of the badge as before.

The achievement and quest calls after this block stay outside the loop and still receive nValue once. They probably compare against the final level, and calling them per level could count progress twice. The one outward difference is that a jump can now produce several guide-accept requests in a row. Each has the same form as today's, but it should still be checked that the server accepts them back to back.

A test should pin 9 to 16 giving guides 10 and 11 in that order with both badges, 14 to 40 giving guide 11 plus CHALLENGE and BATTLE, 9 to 10 unchanged, 0 to 40 marking only BATTLE, and a repeated 10 behaving as it does now. Another object's level change should still produce none of this.

@@ -5,7 +5,7 @@
  * their own branches, which fire side effects such as analytics, tutorial guides, menu badges,
  * quests, achievements and floating numbers. Most combat stats are plain field copies done by
  * UpdateObjectStat. HandleLevelUpGuide turns certain levels into guide-accept requests sent back
- * to the server.
+ * to the server, and HandleLevelUpMenu marks menus as new. Both run for every level gained.
  */
 using UnityEngine;
 
@@ -55,6 +55,9 @@
                         "PID", ObjectManager.instance.playerData.nPID, 
                         "LEVEL", nValue);
                     
+                    // Read before LevelUP and the store below, so the levels gained are known.
+                    int nPrevLevel = objectData.status.level;
+
                     // LevelUP runs only when the level goes up. For example, a stored level of 9
                     // and a value of 10 calls LevelUP(10). A repeated 10 skips it, and a lower
                     // value is stored without it.
@@ -71,23 +74,15 @@
                     {
                         UIGame.instance.SkillCheck(true);
                         
-                        // 튜토리얼 가이드
-                        HandleLevelUpGuide(nValue);
-                        
-                        // Levels 10 and 15 each mark a different menu as new. Level 40 is tested
-                        // in a separate if, and it marks the battle menu.
-                        if (nValue == 10)
+                        // 튜토리얼 가이드 및 메뉴 알림
+                        // One packet can raise the level by more than one, so every level gained
+                        // is handled in order. When the old level is unknown (0) or the level did
+                        // not rise, only the received level is handled.
+                        int nFirstLevel = (nPrevLevel > 0 && nPrevLevel < nValue) ? nPrevLevel + 1 : nValue;
+                        for (int nLevel = nFirstLevel; nLevel <= nValue; nLevel++)
                         {
-                            UIGame.instance.UIMenuNewInfo(UIGameMenu.UI_TYPE.TRAINING, true, true);
-                        }
-                        else if (nValue == 15)
-                        {
-                            UIGame.instance.UIMenuNewInfo(UIGameMenu.UI_TYPE.CHALLENGE, true, true);
-                        }
-
-                        if (nValue == 40)
-                        {
-                            UIGame.instance.UIMenuNewInfo(UIGameMenu.UI_TYPE.BATTLE, true, true);
+                            HandleLevelUpGuide(nLevel);
+                            HandleLevelUpMenu(nLevel);
                         }
                         
                         MonoSingleton<ClientAchievementManager>.instance.CheckAchieveMentList(ACHIEVEMENT_TYPE.CH_LEVEL, nValue, 1);
@@ -257,9 +252,30 @@
         }
 
         /// <summary>
+        /// 레벨업 시 메뉴의 신규 알림을 처리합니다.
+        /// </summary>
+        /// <param name="level">도달한 레벨</param>
+        private void HandleLevelUpMenu(int level)
+        {
+            // Levels 10, 15 and 40 each mark a different menu as new. Any other level marks none.
+            switch (level)
+            {
+                case 10:
+                    UIGame.instance.UIMenuNewInfo(UIGameMenu.UI_TYPE.TRAINING, true, true);
+                    break;
+                case 15:
+                    UIGame.instance.UIMenuNewInfo(UIGameMenu.UI_TYPE.CHALLENGE, true, true);
+                    break;
+                case 40:
+                    UIGame.instance.UIMenuNewInfo(UIGameMenu.UI_TYPE.BATTLE, true, true);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 레벨업 시 튜토리얼 가이드를 처리합니다.
         /// </summary>
-        /// <param name="level">현재 레벨</param>
+        /// <param name="level">도달한 레벨</param>
         private void HandleLevelUpGuide(int level)
         {
             // Levels 3, 5, 10 and 15 map to guide IDs 1, 2, 10 and 11. Any other level sends
